When the server briefly fails while a recommended 3D video's cover is downloading, the item never gets its picture and never reports the cover as loaded. Such a temporary server failure should be tried again a small, fixed number of times, without repeating requests that cannot succeed.

InitItem starts one cover download, and OnRequestDone assigns the texture and sets loadFinished when it succeeds. That branch has no counterpart, so any other response is dropped. One 503 at the wrong moment leaves the item without its picture, and loadFinished is not set by that download. Whatever reads the public flag, probably the recommend page, then has nothing to go on.

The response already arrives in OnRequestDone, so that is the natural place to decide on another attempt. The download has to be startable from there without going through InitItem, which would add OnClickItem to the button a second time and make one click fire twice. I therefore move the request into its own method, RequestCover, used by both. I limit retries to status 500 and above, because a 404 for a missing picture will not improve by asking again. Two retries keep the extra load bounded. They go out at once; a delay would need a further coroutine and would keep work pending longer after the page may have closed, so I leave that out.

Take a 503 followed by a 200. Today the 503 ends it: no texture, loadFinished untouched. With the change, coverRetries becomes 1, the second request succeeds, the texture is assigned and loadFinished becomes true. Three 503s in a row give three requests in total and then stop, with the same outcome as today. A 404 still gives exactly one request.

The counter has to return to 0 in InitItem, so an item filled again gets its full allowance. A retry reads ItemData.ImgUrl when it is sent, so it asks for the current item's cover. A late failure from an earlier download could use up one retry of the new one, which I accept. Tests should pin down those three sequences and the reset. It still has to be checked that WebRequest.GET invokes its callback for error statuses; a connection failure with no response at all is not covered here.

@@ -24,6 +24,8 @@
     private Button btnPlay;
     public InfoModel detailData;
     public bool loadFinished;
+    private const int MaxCoverRetries = 2; // 封面下载失败后最多重试次数
+    private int coverRetries; // 当前封面已重试次数
 
     public RecommendModel ItemData
     { get; private set; }
@@ -46,6 +48,13 @@
         ItemData = new RecommendModel(data);
         btnPlay.onClick.AddListener(OnClickItem);
 
+        coverRetries = 0;
+        RequestCover();
+    }
+
+    // 下载当前video的封面图片
+    private void RequestCover()
+    {
         Singleton<UIRoot>.Instance.StartCoroutine(
             WebRequest.GET(ItemData.ImgUrl, (HTTPResponse www) => { OnRequestDone(www); })
         );
@@ -61,6 +70,12 @@
 
             imgPic.texture = www.DataAsTexture2D;
             loadFinished = true;
+        }
+        // Only server errors are worth another attempt; a missing picture stays missing.
+        else if (www.StatusCode >= 500 && coverRetries < MaxCoverRetries)
+        {
+            coverRetries++;
+            RequestCover();
         }
     }
 
